Import definitions are costly to use as keys. Every time one is hashed, its type is turned into text and joined with its name and locale into a new string, which is thrown away straight after. With a large knowledge base that work is repeated for every lookup. Hashing a definition should allocate nothing, and typed collections should be able to compare two definitions directly, without a cast. Which definitions count as equal must not change, and neither may the ID text. The hash code no longer has to match that of the ID.

GetHashCode returns this.ID.GetHashCode(), and the ID getter builds its result afresh on each call: DefType.ToString(), then the name, then the locale, joined into one string. So each hash pays for turning the type into text, for allocating the joined string, and only then for walking its characters. The string is garbage as soon as the number comes out. For a method that sets and dictionaries call on every add and every lookup, nearly all of that is overhead, because the three parts are already at hand on the object.

Equality has a smaller cost of the same kind. Equals takes an object, casts it, and then compares DefType, Name and Locale. Definitions are gathered in List<ImportDefPM> instances, and the default comparer for a generic collection goes through the object overload as long as the class offers nothing typed. The cast is cheap next to the string building, so I see this as the minor half of the work, but it sits on the same lookup path and fits the same purpose.

For the hash I combine the parts directly: the numeric value of DefType, then the hash of the name, then the hash of the locale, multiplying by 31 between steps inside an unchecked block so overflow simply wraps. No string is created. The cast to int relies on DefType being an enum, which its use here strongly suggests. I prefer the cast to calling GetHashCode on the value, since that call can box the enum on older runtimes and bring back a small allocation.

The other route the code suggests is to keep the ID string, or its hash, in a field. Name, DefType and Locale all have public setters, so each would have to reset the stored value, and every definition would carry an extra reference even if nobody hashes it. Forgetting one reset would give a stale hash and lost lookups. Computing from the parts has no state to go wrong and is cheap enough that storing it would gain little.

The rule that matters is that equal items give equal hash codes. Equality reads type, name and locale, and the new hash reads exactly those three, so it holds. I keep null counted as empty in the hash, as the ID does. A definition with a null locale and one with an empty locale are unequal today but hash alike, and that stays so; it is only a harmless collision. The comment in the ID getter says equal hash codes follow from the way the ID is joined, which stops being true, so it has to be reworded.

Take two definitions of the same type, one with Name "City" and Locale "ENUSA", the other with Name "CityEN" and Locale "USA". At present both join to the type text followed by "CityENUSA", so they always share a hash code although Equals says they differ. With the parts combined separately, the first mixes the hash of "City" and then that of "ENUSA", the second the hash of "CityEN" and then that of "USA", so they will almost always land apart. The IDs of the two still coincide, and I leave that alone because the ID text must not move.

For equality I add a typed overload and declare IEquatable<ImportDefPM>, with the object overload handing its cast result over. Comparing a definition named "Name Match" with the string "Name Match" gives false now, because the cast yields null and base.Equals falls back to reference identity. Afterwards the cast still yields null and the typed overload answers false for null. The fallback could never be true anyway: an argument that fails the cast cannot be this same instance. A literal null passed to Equals now binds to the typed overload and also gives false. I also answer true at once when both references are the same, which skips the string comparisons and cannot alter a result.

Two effects reach callers. The hash code is no longer the hash code of the ID, so code that relied on the two matching would break; that is unlikely, but worth a search. And the default comparer will now pick the typed overload, so a subclass that overrides only the object version would be bypassed. There is probably no such subclass, but it still has to be checked.

Tests should pin down that two separately built definitions with the same type, name and locale are equal through both overloads and share a hash code, including when name and locale are null. They should also show that a difference in any one of the three makes them unequal, that ExplicitlySelected plays no part, and that null and a plain string give false. A set holding one definition should find an equal one. I would not assert particular hash numbers, nor that unequal items hash differently, as neither is promised.

@@ -1,3 +1,4 @@
+using System;
 using FendeVel.Unity.Common.Objects;
 using FendeVel.Unity.QualityKnowledgeBases.Objects;
 using FendeVel.Unity.QualityKnowledgeBases.Properties;
@@ -5,7 +6,7 @@
 namespace FendeVel.Unity.QualityKnowledgeBases.PresentationModels
 {
     /// <summary>Presentation Model for Import Dependencies</summary>
-    public class ImportDefPM: IEntity
+    public class ImportDefPM: IEntity, IEquatable<ImportDefPM>
     {
         #region Constructor & Destructor
         /// <summary>Constructor</summary>
@@ -21,7 +22,8 @@
             get
             {
                 // Type, name and locale are joined, with null counted as empty. Equal items
-                // therefore get equal IDs and equal hash codes.
+                // therefore get equal IDs. This builds a new string on every call, so
+                // GetHashCode works from the parts instead.
                 return this.DefType.ToString() + (this.Name ?? string.Empty) + (this.Locale ?? string.Empty); }
         }
 
@@ -58,30 +60,46 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            bool isEqual = false;
             // A safe cast, so a non-ImportDefPM argument yields null rather than throwing.
-            ImportDefPM other = obj as ImportDefPM;
-            if (other != null)
+            // The typed overload answers false for null.
+            return this.Equals(obj as ImportDefPM);
+        }
+
+        /// <summary>
+        /// Typed equality by the same rule, which generic collections call without a cast.
+        /// </summary>
+        public bool Equals(ImportDefPM other)
+        {
+            if (other == null)
             {
-                if (other.DefType == this.DefType
-                    && other.Name == this.Name
-                    && other.Locale == this.Locale)
-                {
-                    isEqual = true;
-                }
-            }
-            else
-            {
-                // Reached for a null argument or an argument of another type.
-                isEqual = base.Equals(obj);
+                return false;
             }
 
-            return isEqual;
+            // The same instance needs no string comparisons.
+            if (object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return other.DefType == this.DefType
+                && other.Name == this.Name
+                && other.Locale == this.Locale;
         }
 
+        /// <summary>
+        /// Hash code from type, name and locale, the same values that equality uses.
+        /// </summary>
         public override int GetHashCode()
         {
-            return this.ID.GetHashCode();
+            // The parts are combined directly, so no string is built. Null counts as empty,
+            // as it does in the ID.
+            unchecked
+            {
+                int hash = (int)this.DefType;
+                hash = (hash * 31) + (this.Name ?? string.Empty).GetHashCode();
+                hash = (hash * 31) + (this.Locale ?? string.Empty).GetHashCode();
+                return hash;
+            }
         }
         #endregion
     }
